When a period already has a submission, the user is asked to void it and resubmit, but the question does not say which period is meant. If the void goes through and the new submission then fails, the user reads only that submission failed, not that the earlier one is gone. If no void could be attempted, nothing says so either. The confirmation, the void failure message and both submission outcome messages should name the period. The outcome messages should also say whether an earlier submission was voided. When things are voided or sent should not change.

Commit can do two things the user has to be able to follow: void the submission already recorded for the period, and send a new one. The messages treat these as separate events. The confirmation asks about voiding, the void has its own failure text, and the final text speaks only of the new submission. Nothing connects them, and none of them says which period is involved.

The worst case is a void that succeeds followed by a send that does not. The code passes the check on ReturnCode, goes on to SendRequest, finds request.Success false and shows "提交失败！失败原因：" plus the server's message. A user reading that can reasonably believe the earlier submission is still in force, because the submission failed. In fact it has been voided, and the period probably has nothing valid behind it until someone submits again. That is exactly when the user needs to be told.

There is a quieter case as well. When zlbsuuid is null or empty, no void is attempted and the submission continues, as the comment there says. The user has just agreed to a void, so a plain "提交成功！" implies that it took place. I do not want to turn this into an abort, since continuing is the documented behaviour, but the outcome text should say the earlier submission was not voided.

So Commit has to remember what became of the earlier submission. There are three situations: none was found, one was found and voided, and one was found but not voided. A single boolean would merge the first and third, and those need different wording. Two booleans would allow a combination that means nothing. A small private enum, EarlierSubmission, with None, NotVoided and Voided fits, and it stays inside the class because nobody else needs it.

The state starts as None right after the QuerySB10710 call. It becomes Voided only after the ReturnCode check has let the void through, and NotVoided in a new else branch for the null or empty zlbsuuid. A refused void still returns early with its own message, so it never reaches the outcome texts and needs no fourth value. In that message the failure reason already tells the user that the void did not happen, so only the period is missing there.

For the period I use the same Helper.BeginDate and Helper.EndDate that are passed to the query, so the text names what was actually checked. I build it once, next to that call, and reuse it in all four messages. The format is {0:yyyy-MM-dd}. These properties are probably dates, and I have not confirmed their declared type, but string.Format accepts either case: a DateTime is printed as a plain day, and a string is printed as it stands because the format specifier does not apply to it.

Take a period from 2014-01-01 to 2014-01-31 with an earlier submission, a void that returns "0000", and a send that fails with the message "超时". Today the last box reads "提交失败！失败原因：超时" and nothing more. With the change the same box continues with "所属期：2014-01-01 至 2014-01-31" after a blank line, and then "以前的提交已作废，请重新提交。" on the next line. The user now knows both what was lost and what to do about it.

For the same period where the earlier submission has an empty zlbsuuid and the send succeeds, the box today says "提交成功！". Under the new lines it adds the period and "以前的提交没有作废，请核实。". If no earlier submission was found, GetEarlierSubmissionText returns null, which string concatenation treats as nothing, so the box gains only the period line.

I considered putting the warning into a second message box straight after the void. That would interrupt every successful resubmission with an extra click, and it would appear before the user knows whether the new submission went through. The fact matters most alongside the result, so it belongs in the result text. I also thought about sending first and voiding afterwards, but the prompt itself says a repeat submission requires voiding first, so the server probably enforces that order and I leave it alone.

The wording for a voided submission depends on the outcome. After a success it is enough to state that the earlier one was voided; after a failure the user is also asked to submit again. That is why the helper takes a submitted argument. The not-voided text is the same in both cases, because checking on the earlier submission is sensible either way.

The existing message openings, captions, buttons and icons stay as they are in the four calls, including Button2 as the default for the confirmation. The period goes at the end, so the question or result still comes first. The opening comment of the file and the comment about an empty zlbsuuid should mention the new reporting, since both describe this flow. One gap remains: an exception thrown after the void would bypass these texts. I would treat that separately, because it is about error handling and not about what the messages say.

A test should pin the final text for each pairing of the three states with success and failure, and check that None adds no sentence about an earlier submission. It should also confirm that answering No still returns without voiding, that a ReturnCode other than "0000" or "Y" still stops with the void failure message, now naming the period, and that an empty zlbsuuid still lets the submission go ahead. MessageBox is called directly, so checking the whole flow probably needs a manual run or some UI automation.

@@ -3,6 +3,8 @@
  * current account in, then checks with QuerySB10710 whether the period already has a submission.
  * If it does, the user must agree to void it through QuerySB10709 before resubmitting. The draft
  * is then signed and sent, and on success the local record and listeners are updated.
+ * The confirmation, void failure and outcome messages name the period. When an earlier submission
+ * was found, the outcome message also says whether it was voided.
  */
 namespace eTax.TaxForm.T061014.T061014145
 {
@@ -25,11 +27,52 @@
     {      
 
         /// <summary>
+        /// What became of a submission that already existed for the period.
+        /// </summary>
+        private enum EarlierSubmission
+        {
+            // The period had no submission yet.
+            None,
+
+            // A submission was found, but no void was attempted.
+            NotVoided,
+
+            // A submission was found and voided.
+            Voided
+        }
+
+        /// <summary>
         /// Overrides the base hook with an empty body, so it does nothing for this form.
         /// </summary>
         public override void Custom4()
         {
             
+        }
+
+        /// <summary>
+        /// Builds the line that names the period in the messages shown by Commit.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            return string.Format("\r\n\r\n所属期：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", base.Helper.BeginDate, base.Helper.EndDate);
+        }
+
+        /// <summary>
+        /// Builds the line that tells what became of the earlier submission. Returns null when
+        /// there was none, so that nothing is added to the message.
+        /// </summary>
+        private static string GetEarlierSubmissionText(EarlierSubmission earlier, bool submitted)
+        {
+            switch (earlier)
+            {
+                case EarlierSubmission.Voided:
+                    // After a failed submission the user has to submit again.
+                    return submitted ? "\r\n以前的提交已作废。" : "\r\n以前的提交已作废，请重新提交。";
+                case EarlierSubmission.NotVoided:
+                    return "\r\n以前的提交没有作废，请核实。";
+                default:
+                    return null;
+            }
         }
 
         protected override void Commit()
@@ -45,18 +88,21 @@
             {
                 QuerySB10710 QuerySB10710 = new QuerySB10710(base.Helper.CurrentAccount);
                 QuerySB10710.DoAction(base.Helper.BeginDate, base.Helper.EndDate);
+                string periodText = this.GetPeriodText();
+                EarlierSubmission earlier = EarlierSubmission.None;
                 // An earlier submission exists for the period, so the user is asked to void it and
                 // resubmit; the default button is No.
                 if (QuerySB10710.isCommited)
                 {
-                    DialogResult result = MessageBox.Show("不能重复提交，如果要提交需要先作废以前的提交。确认作废并重新提交吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+                    DialogResult result = MessageBox.Show("不能重复提交，如果要提交需要先作废以前的提交。确认作废并重新提交吗？" + periodText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
                     if (result == DialogResult.No)
                     {
                         return;
                     }
                     string zlbsuuid = QuerySB10710.zlbsuuid;
                     // With an empty or null zlbsuuid no void is attempted, and submission
-                    // continues.
+                    // continues; the outcome message then says that the earlier submission was
+                    // not voided.
                     if(!string.IsNullOrEmpty (zlbsuuid ))
                     {
                         QuerySB10709 querySB10709 = new QuerySB10709(base.Helper.CurrentAccount);
@@ -65,9 +111,14 @@
                         // the commit.
                         if ((querySB10709.ReturnCode != "0000") && (querySB10709.ReturnCode != "Y"))
                         {
-                            MessageBox.Show("作废操作失败！失败原因：" + querySB10709.ReturnMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            MessageBox.Show("作废操作失败！失败原因：" + querySB10709.ReturnMessage + periodText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
+                        earlier = EarlierSubmission.Voided;
+                    }
+                    else
+                    {
+                        earlier = EarlierSubmission.NotVoided;
                     }
 
                 }
@@ -79,7 +130,9 @@
                 request.SendRequest();
                 if (!request.Success)
                 {
-                    MessageBox.Show("提交失败！失败原因：" + request.ReturnMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // A void cannot be taken back here, so the user must learn of it even though
+                    // the new submission failed.
+                    MessageBox.Show("提交失败！失败原因：" + request.ReturnMessage + periodText + GetEarlierSubmissionText(earlier, false), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else
                 {
@@ -87,7 +140,7 @@
                     // checked.
                     ReportBusinessLogic.Instance.UpdateDBAfterSendRegistrationData(request.Sequence, "subject", draftId, Status.HasCommitedAndChecked);
                     DataChangedListener.Instance.NotifyDraftChanged(null, base.Helper.CurrentAccount.Id);
-                    MessageBox.Show("提交成功！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("提交成功！" + periodText + GetEarlierSubmissionText(earlier, true), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     base.AfterCommitted();
                 }
 
